The death reporting panel spells out the same set-up separately for England, Wales and any other country. All three queue through CTS with the same description and the same tick box rule, and only the flag differs. Scotland repeats the same steps with its own flag, wording and target. A change to the tick box rule or the BCMS wording therefore has to be made in several places, and a missed one would make countries disagree. We want each rule stated once, with every country showing and queuing exactly what it does today.

Each country has its own method today, and each one does the same three things: it calls ChangeFlag with an image, calls ChangeStatus with a description, and sets saveAction. CalculateEngland, CalculateWales and CalculateOther are identical apart from the image. All three pass "Add deaths to BCMS submission list" and end with SaveAction.Cts. The fact that they share one route is recorded only in a comment inside CalculateOther, so the code itself does not say it.

The arguments to ChangeStatus add to the repetition. Its enabled parameter is true in every call, and its send parameter is always !CrossCheckOverride. These look like choices each country can make, but no country makes them. The rule that the box starts ticked unless the override is set is really a rule of the whole panel, yet it is written four times and explained only in the England method. If someone changed it for England and forgot Wales, the code would compile and the two countries would quietly behave differently.

I want two levels. One method, CalculateCts, takes the flag and serves every country that goes through CTS, so the BCMS wording and SaveAction.Cts appear once. Beneath it, ChangeStatus becomes ChangeTarget, which takes the save action, the flag and the message and applies them all. The tick box rule moves in there with its comment. CalculateScotland calls ChangeTarget directly with its own three values, because it is the only country with a different service.

I considered a lookup table from country to flag, message and action. It would be more machinery than four cases deserve, and it would repeat the CTS message and action in each row unless I added another layer. Stacking the England and Wales cases in the switch does not work either, since they need different flags. I keep the switch, and I keep CalculateOther as a one-line method, because both the missing-location check and the default branch call it. The blank flag is then still named in a single place.

Take a holding in England with CrossCheckOverride false. At present CalculateEngland sets FlagEngland27x20, ChangeStatus receives true and true, so the box is enabled and ticked, the BCMS description appears, and saveAction becomes Cts. With the new lines the switch passes FlagEngland27x20 to CalculateCts, and ChangeTarget enables the box, sets Checked to !false, shows the same text and stores Cts. For a Scottish holding with the override true, both forms give FlagScotland27x20, an enabled but unticked box, "Add deaths to ScotMoves+ submission list" and ScotMovesPlus.

Order deserves some care, because setting Checked or the label text can raise control events. Each method now changes the flag first, then Enabled, Checked and the description, and assigns saveAction last. ChangeTarget keeps exactly that sequence, so anything that reacts to those controls finds the same state as before. The flag image is also still fetched before ChangeFlag is entered, as it is when the property is written directly in that call.

Nothing public is affected. The add-death form sets CrossCheckOverride, calls Calculate with the selected location and calls Save with the item, and all of that keeps working as it stands. The methods I am reshaping are private. SaveAction is a private enum, so it can only be a parameter of a private method, which ChangeTarget is. The comment about the shared CTS route belongs above CalculateCts now, since that is where the sharing happens.

A test should pin all four outcomes: England, Scotland, Wales and an unrecognised country, each with the override off and on. For each it should check the flag, the description, that the box is enabled, whether it is ticked, and which service is chosen. Recalculating from a Scottish holding to a Welsh one on the same panel is worth including too, since the flag, text and target must all move together. The controls are probably private to the panel, so such a test may have to find them through its Controls collection.

@@ -49,13 +49,13 @@
             switch (country)
             {
                 case Country.England:
-                    CalculateEngland();
+                    CalculateCts(ValraLin.Images.Other.Normal.FlagEngland27x20);
                     break;
                 case Country.Scotland:
                     CalculateScotland();
                     break;
                 case Country.Wales:
-                    CalculateWales();
+                    CalculateCts(ValraLin.Images.Other.Normal.FlagWales27x20);
                     break;
                 default:
                     CalculateOther();
@@ -87,36 +87,21 @@
             }
         }
 
-        private void CalculateEngland()
+        // England, Wales, unknown countries and missing locations all share the CTS route and
+        // differ only in their flag; only Scotland reports elsewhere.
+        private void CalculateCts(Image flag)
         {
-            ChangeFlag(ValraLin.Images.Other.Normal.FlagEngland27x20);
-            // The tick box stays enabled and starts ticked unless CrossCheckOverride is set, which
-            // starts it unticked.
-            ChangeStatus(true, !CrossCheckOverride, "Add deaths to BCMS submission list");
-            saveAction = SaveAction.Cts;
+            ChangeTarget(SaveAction.Cts, flag, "Add deaths to BCMS submission list");
         }
 
         private void CalculateScotland()
         {
-            ChangeFlag(ValraLin.Images.Other.Normal.FlagScotland27x20);
-            ChangeStatus(true, !CrossCheckOverride, "Add deaths to ScotMoves+ submission list");
-            saveAction = SaveAction.ScotMovesPlus;
-        }
-
-        private void CalculateWales()
-        {
-            ChangeFlag(ValraLin.Images.Other.Normal.FlagWales27x20);
-            ChangeStatus(true, !CrossCheckOverride, "Add deaths to BCMS submission list");
-            saveAction = SaveAction.Cts;
+            ChangeTarget(SaveAction.ScotMovesPlus, ValraLin.Images.Other.Normal.FlagScotland27x20, "Add deaths to ScotMoves+ submission list");
         }
 
         private void CalculateOther()
         {
-            ChangeFlag(ValraLin.Images.Other.Normal.FlagEmpty27x20);
-            ChangeStatus(true, !CrossCheckOverride, "Add deaths to BCMS submission list");
-            // Wales, unknown countries and missing locations all share England's CTS route; only
-            // Scotland differs.
-            saveAction = SaveAction.Cts;
+            CalculateCts(ValraLin.Images.Other.Normal.FlagEmpty27x20);
         }
 
         private void ChangeFlag(Image flag)
@@ -129,11 +114,15 @@
             picFlag.Image = flag;
         }
 
-        private void ChangeStatus(bool enabled, bool send, string message)
+        private void ChangeTarget(SaveAction action, Image flag, string message)
         {
-            chkReport.Enabled = enabled;
-            chkReport.Checked = send;
+            ChangeFlag(flag);
+            // The tick box stays enabled and starts ticked unless CrossCheckOverride is set, which
+            // starts it unticked.
+            chkReport.Enabled = true;
+            chkReport.Checked = !CrossCheckOverride;
             lblDescription.Text = message;
+            saveAction = action;
         }
 
         /// <summary>
